Bind copies a row's Variable into its spinner with no range check. If a saved config holds a number above MaxVariable (or the designer's maximum when MaxVariable was never set), or below the spinner minimum, Bind throws partway through. By then the old bindings are gone, some rows show the new entries, the rest show stale values, and change notifications stay off. A first index so large that index + 9 wraps is not caught either. Bind should reject such input up front, with a message naming the row, and leave the control untouched.

Bind follows a fixed sequence. It clears m_SettingsChangeEventEnabledFlag, calls ClearBindings, refreshes the captions, and then copies values into the controls. The start texts come first, then the end texts, then the spinner values, then the check states. After that it sets the enabled states and adds the bindings, and it sets the flag again only at the very end. Any exception along the way leaves the control half loaded. The comments in the file already admit this: the flag documentation says the flag "stays false" if a step throws, and the MaxVariable documentation says a Variable of 1500 with MaxVariable 999 "fails in Bind".

The spinner assignments are where a realistic failure happens. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum to Maximum. MaxVariable is a setting of the hosting form, while the Variable numbers come from stored configuration, so the two can easily disagree. This happens when a saved config was written with a larger limit, or when a form never sets MaxVariable. In that second case the spinners keep their designer maximum of 99999 while m_MaxVariable reports 999.

Take an example. MaxVariable is 999, index is 10, and entry 13 (row 4) has Variable 1500. Today Bind clears the flag and removes the bindings that tied the controls to the previous entries. It writes all twenty start and end texts for entries 10 to 19 and sets spinners 1 to 3. Then VariableNumericUpDown4.Value = 1500 throws. The user sees new texts next to old spinner values and old check states, and nothing is bound. Edits go nowhere and raise no SettingsChanged. The caller only gets the spinner's generic out-of-range message, which says nothing about which row or entry is at fault.

A second gap is the index itself. The rows use config[index + 0] to config[index + 9] with uint arithmetic. In the default unchecked context, index 4294967290 maps rows 1 to 6 to entries 4294967290 to 4294967295 and then wraps, so rows 7 to 10 land on entries 0 to 3. The comment already says the config must accept every index from index to index + 9, but nothing stops a wrapped range.

I want Bind to do everything that can fail because of its arguments before it touches any state. Then a rejected call leaves the previous bindings, the displayed values and the notification flag exactly as they were. A private helper placed right after the MaxVariable property does the checking. It first rejects any index greater than uint.MaxValue - 9. Then, for row 0 to 9, it reads config[index + row].Variable into a decimal and compares it with that row's own spinner Minimum and Maximum. The first failure throws ArgumentOutOfRangeException with a message giving the row number, the entry number, the value and the allowed range.

Bind calls this helper before it clears the flag. Reading each entry once also pulls any failing config lookup to the front, so a lookup that throws does so before anything changes.

I considered clamping instead: load 1500 as 999 and carry on. I reject it for two reasons. The spinner bindings are added afterwards and read Variable from the entry again, so clamping only the first copy would not settle what the control ends up showing. Clamping would also quietly change a stored setting the moment the user touches the spinner. I also considered raising the spinner Maximum to fit the loaded value, but that would ignore MaxVariable, which exists to set the limit. Rejecting with a clear message keeps the data honest and tells the caller exactly what to fix: raise MaxVariable before calling Bind, or correct the entry.

I also considered wrapping the body of Bind in try/finally so the flag always comes back on. That would re-enable notifications on a control whose bindings have already been cleared, so subscribers would hear about edits that reach no config entry. Validating first avoids that situation in the cases the arguments can cause, and the flag documentation can stay truthful about the remaining cases.

The comparison uses each spinner's own Minimum and Maximum rather than m_MaxVariable. The spinners' real limit is the designer value until the MaxVariable setter has run, and the check must match exactly what the Value setter would enforce, no more and no less. Copying Variable into a decimal is safe, because Bind already assigns it straight to a decimal Value, so the implicit conversion exists. Indexing the local spinner array with a uint row is valid C#. The arithmetic index + row cannot wrap once the index check has passed: the largest accepted index is 4294967286, and 4294967286 + 9 is exactly uint.MaxValue.

For valid input nothing observable changes. Every Variable within range passes, the same assignments and bindings follow in the same order, and the flag ends true as before. The form that hosts the five Focas variable controls subscribes to SettingsChanged and adds RowLabels, and none of that is affected.

For the 1500 example, the new Bind throws ArgumentOutOfRangeException with the message "Row 4 (entry 13) has variable 1500, outside the spinner range 0 to 999." No text box, binding or flag has been touched, so a control that was bound earlier keeps editing its previous entries and keeps notifying. The exception type is the same as today's, so a caller that catches ArgumentOutOfRangeException still catches it. Only the timing and the message differ.

The comments need the same care as the code. The file header should say that Bind checks the entries first. The flag documentation should explain that argument problems no longer leave the flag false, though a later failure still could. The MaxVariable documentation should describe the rejection instead of a failure halfway through. In Bind itself, the comment above the spinner assignments currently says they throw and leave Bind unfinished, and that will no longer be true. The comment about clearing the flag "first" also needs rewording, because validation now runs before it. The Bind summary gains the validation step and the index limit.

Tests should check a few things. A Variable of Maximum + 1 in any row makes Bind throw, and afterwards the texts, the check states and the previous bindings still hold their earlier values. Edits after such a failed rebind still raise SettingsChanged, and a Variable exactly equal to Maximum or Minimum is accepted. A Variable below Minimum is rejected. Index 4294967287 is rejected and 4294967286 is accepted. Finally, a config whose lookup throws for entry index + 9 leaves the control unchanged.

@@ -5,8 +5,10 @@
  * later edits are written straight back to those entries. The control handlers wired up in
  * InitializeComponent all funnel into OnSettingsChanged, which raises SettingsChanged only while
  * m_SettingsChangeEventEnabledFlag is set. Bind clears that flag while it loads the rows, so
- * loading is not reported as a change. RowLabels supplies the check box captions, and MaxVariable
- * sets the upper limit of the spinners.
+ * loading is not reported as a change. Before it changes anything, Bind checks that the ten
+ * entries can be looked up and that each Variable fits its spinner's range, and throws
+ * ArgumentOutOfRangeException otherwise, leaving the control as it was. RowLabels supplies the
+ * check box captions, and MaxVariable sets the upper limit of the spinners.
  */
 #region
 
@@ -34,9 +36,11 @@
 
         /// <summary>
         /// Gates OnSettingsChanged. As a bool field it starts false, so nothing is raised before
-        /// the first Bind completes. Bind clears it first and sets it again last. If any step in
-        /// between throws, for example a config lookup or a spinner Value assignment, the flag
-        /// stays false and every later notification is dropped until a Bind finishes.
+        /// the first Bind completes. Bind validates its arguments before touching the flag, so a
+        /// failing config lookup, an out-of-range Variable or a too-large index leaves the flag
+        /// and the earlier bindings as they were. Once validation passes, Bind clears the flag
+        /// and sets it again last; if a later step still throws, the flag stays false and every
+        /// later notification is dropped until a Bind finishes.
         /// </summary>
         private bool m_SettingsChangeEventEnabledFlag;
 
@@ -180,9 +184,10 @@
 
         /// <summary>
         /// The setter writes the limit to all ten spinners through the implicit uint-to-decimal
-        /// conversion; the minimum stays at its default of 0. Set it before calling Bind: assigning
-        /// a Value above Maximum throws ArgumentOutOfRangeException, so a config Variable of 1500
-        /// with MaxVariable 999 fails in Bind.
+        /// conversion; the minimum stays at its default of 0. Set it before calling Bind: Bind
+        /// refuses a config whose Variable lies above a spinner's Maximum, so a config Variable of
+        /// 1500 with MaxVariable 999 makes Bind throw ArgumentOutOfRangeException before it clears
+        /// the old bindings or loads any row.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public uint MaxVariable
@@ -201,6 +206,43 @@
                 VariableNumericUpDown8.Maximum = m_MaxVariable;
                 VariableNumericUpDown9.Maximum = m_MaxVariable;
                 VariableNumericUpDown10.Maximum = m_MaxVariable;
+            }
+        }
+
+        /// <summary>
+        /// Checks everything Bind needs from its arguments before Bind changes any state. The ten
+        /// entries from index to index + 9 are each looked up once, so a lookup that throws does
+        /// so here, and each entry's Variable must lie within its own spinner's Minimum and
+        /// Maximum, the same limits the Value setter enforces. The first failure throws
+        /// ArgumentOutOfRangeException naming the row and the entry.
+        /// </summary>
+        private void ValidateBindArguments(IVariableConfig config, uint index)
+        {
+            // Past this limit index + 9 wraps around, and the last rows would map to entries 0,
+            // 1 and so on.
+            if (index > uint.MaxValue - 9)
+                throw new ArgumentOutOfRangeException("index", index,
+                                                      "The ten rows need entries index to index + 9, which exceeds the largest entry number.");
+
+            NumericUpDown[] spinners = new NumericUpDown[]
+                                           {
+                                               VariableNumericUpDown1, VariableNumericUpDown2,
+                                               VariableNumericUpDown3, VariableNumericUpDown4,
+                                               VariableNumericUpDown5, VariableNumericUpDown6,
+                                               VariableNumericUpDown7, VariableNumericUpDown8,
+                                               VariableNumericUpDown9, VariableNumericUpDown10
+                                           };
+
+            for (uint row = 0; row < 10; row++)
+            {
+                NumericUpDown spinner = spinners[row];
+                decimal variable = config[index + row].Variable;
+                if (variable < spinner.Minimum || variable > spinner.Maximum)
+                    throw new ArgumentOutOfRangeException("config", variable,
+                                                          string.Format(
+                                                              "Row {0} (entry {1}) has variable {2}, outside the spinner range {3} to {4}.",
+                                                              row + 1, index + row, variable,
+                                                              spinner.Minimum, spinner.Maximum));
             }
         }
 
@@ -257,14 +299,19 @@
         /// <summary>
         /// Row r (1 to 10) is shown from config[index + r - 1]; for example, index 10 maps the rows
         /// to entries 10 through 19. The config must therefore accept every index from index to
-        /// index + 9. The steps run in a fixed order: silence notifications, drop old bindings,
-        /// refresh captions, copy values, set the input enabled states, add bindings, then allow
-        /// notifications again.
+        /// index + 9, and index may be at most uint.MaxValue - 9. The steps run in a fixed order:
+        /// validate the arguments, silence notifications, drop old bindings, refresh captions,
+        /// copy values, set the input enabled states, add bindings, then allow notifications
+        /// again. A failed validation throws ArgumentOutOfRangeException and leaves the control,
+        /// its bindings and its notification state unchanged.
         /// </summary>
         public void Bind(IVariableConfig config, uint index)
         {
-            // Cleared first because each Text, Value and Checked assignment below fires the change
-            // handlers, which would otherwise report the load as a user edit.
+            // Runs before any state changes, so a rejected config keeps the previous binding.
+            ValidateBindArguments(config, index);
+
+            // Cleared before anything is loaded because each Text, Value and Checked assignment
+            // below fires the change handlers, which would otherwise report the load as a user edit.
             m_SettingsChangeEventEnabledFlag = false;
             ClearBindings();
             SetupLabels();
@@ -292,8 +339,9 @@
             VariableEndTextBox8.Text = config[index + 7].End;
             VariableEndTextBox9.Text = config[index + 8].End;
             VariableEndTextBox10.Text = config[index + 9].End;
-            // Spinner values are set from the entries' Variable numbers. A value above the
-            // spinner's current Maximum, or below 0, throws here and leaves Bind unfinished.
+            // Spinner values are set from the entries' Variable numbers. ValidateBindArguments has
+            // already checked each one against its spinner's Minimum and Maximum, so these
+            // assignments stay in range.
             VariableNumericUpDown1.Value = config[index + 0].Variable;
             VariableNumericUpDown2.Value = config[index + 1].Variable;
             VariableNumericUpDown3.Value = config[index + 2].Variable;
